The virtual machine listing test tries one address arrangement only: an IPv6 address followed by an IPv4 one. Cover a running guest that reports no IPv4 at all, and one whose IPv4 comes first, so that a wrong or missing target address does not go unnoticed.

The listing test has two machines. web01 reports fe80::1 and then 10.0.0.31, and is expected with 10.0.0.31; db01 is off, declares no addresses and is expected with a null address. So the only guest that reports anything always has its IPv4 in last position. An implementation that simply takes the last address passes, and so does one that falls back to an IPv6 address when there is no IPv4. Both would give an operator a wrong address for a machine.

I want two more arrangements. The first is a running machine whose only address is fe80::1. It belongs in the existing listing, because there it sits beside a machine with an IPv4 and one that is off, and it shows that a null address is not tied to the Off state. With app01 added, a fallback to IPv6 yields fe80::1 where null is expected, and the comparison fails; today no machine triggers that. I give app01 a guest OS so that the address is its only empty field.

The second is the reverse order, 10.0.0.31 followed by fe80::1. Taking the last address then gives fe80::1 instead of 10.0.0.31. I put this in its own test with a single machine on the host, which also pins that one machine still deserializes as a list. That is worth having because a script that serializes a single result can easily emit a bare object. A theory over address arrays would work too, but with only one case left outside the mixed listing it adds little.

The expected values rest on the client picking an IPv4 or nothing, which the test name states but which still has to be checked by running the tests. I reuse the state default that web01 already relies on for Running. Which address wins among several IPv4 ones stays outside this change. The existing expectations for web01 and db01 are kept as they are, in the same order.

@@ -32,6 +32,7 @@
             [
                 new MaquinaVirtual { Name = "web01", IPAddresses = ["fe80::1", "10.0.0.31"], GuestOs = "Windows Server 2022 Datacenter" },
                 new MaquinaVirtual { Name = "db01", State = "Off" },
+                new MaquinaVirtual { Name = "app01", IPAddresses = ["fe80::1"], GuestOs = "Windows Server 2022 Datacenter" },
             ],
         };
         await using var host = await StartAsync(hyperV);
@@ -39,7 +40,24 @@
         var listed = await _agent.RunAsync(new EnumerateVmsCommand("HyperV", "hv1"));
 
         Assert.True(listed.Success, listed.Error);
-        Assert.Equal([new("web01", "10.0.0.31", "Running", "Windows Server 2022 Datacenter"), new DiscoveredVmInfo("db01", null, "Off", null)],
+        Assert.Equal([new("web01", "10.0.0.31", "Running", "Windows Server 2022 Datacenter"), new DiscoveredVmInfo("db01", null, "Off", null),
+                new DiscoveredVmInfo("app01", null, "Running", "Windows Server 2022 Datacenter")],
+            listed.Data!.Value.Deserialize<List<DiscoveredVmInfo>>());
+    }
+
+    // The IPv4 address is listed wherever the guest reports it, and a single VM still comes back as a list.
+    [Fact]
+    public async Task EnumerateVms_lists_a_single_vm_whose_ipv4_comes_before_its_ipv6()
+    {
+        await using var host = await StartAsync(new EstadoDeHyperV
+        {
+            Vms = [new MaquinaVirtual { Name = "web01", IPAddresses = ["10.0.0.31", "fe80::1"], GuestOs = "Windows Server 2022 Datacenter" }],
+        });
+
+        var listed = await _agent.RunAsync(new EnumerateVmsCommand("HyperV", "hv1"));
+
+        Assert.True(listed.Success, listed.Error);
+        Assert.Equal([new DiscoveredVmInfo("web01", "10.0.0.31", "Running", "Windows Server 2022 Datacenter")],
             listed.Data!.Value.Deserialize<List<DiscoveredVmInfo>>());
     }
 
